The dice animation on the resource map always plays to its end. The opening delay, two full laps, the extra dice steps and the closing pause add up to more than two seconds per roll, and a player who rolls often can do nothing but wait.

Let the player tap the panel while the highlight is moving to go straight to the result. The final slot and its name must be the ones the full roll would show, the closing pause must still play, and the caller's callback must still run once. Without a tap, nothing changes.

The roll lives in one coroutine, RandomAnimation. It waits 0.2 s, walks the highlight over the slots for two laps plus endIndex steps, pauses for 0.5 s and hides the panel. Nothing in that sequence reacts to the player, because the class is a plain MonoBehaviour without any input handling. The only thing that interrupts a roll is another call to Init, which stops all coroutines and starts again from the beginning.

The waiting adds up. With diceNum 3 the loop has 11 steps: eight of them wait 0.09 s, and the last three wait 0.21, 0.28 and 0.35 s. That makes 1.56 s of movement, and with the opening 0.2 s and the closing 0.5 s the panel is up for about 2.26 s. With diceNum 6 there are three more short steps, so it is about 2.53 s. The outcome is already fixed when Init is called, so a player who has seen the animation many times gains nothing from that time.

I want a tap to jump to the result rather than close the panel outright. The roll exists to tell the player which slot was chosen, so the final slot has to light up, the centre slot has to carry its name, and the 0.5 s pause has to remain so that both can be read. A tap therefore removes only the rest of the movement.

For input I use IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI system as the Text and Image components already in use. Polling the mouse button in Update would also work, but it would react to taps meant for another window lying on top of the panel. With the handler, the event system decides who was tapped, and a click on a child graphic bubbles up to the panel unless the child handles clicks itself.

The simplest way to skip would be a flag that the loop checks after each wait. That would make the response uneven, because a tap just after a slow step begins would sit unanswered for up to 0.35 s. Replacing every wait with a loop that polls a flag would fix this, but it would also touch the timing of rolls that nobody interrupts. I prefer to let the click handler call StopAllCoroutines, light the final slot itself and start the closing sequence. Init already relies on StopAllCoroutines to end an earlier run, so this follows the way the class works, and the existing waits stay exactly as they are.

For that, three things held inside the coroutine must be reachable from the handler: which slot is lit, which step is the last, and whether the highlight is moving. The local lastObj becomes the field mLitItem. The final step is stored in mLastStep as length - 1, right where length is calculated, so the tapped and untapped paths cannot disagree about the result. The third is the bool mIsRolling.

The step itself moves into LightStep, which both the loop and the handler call, and the order of its assignments matters. The present loop lights the new slot first and then turns lastObj white. That is safe today because two consecutive steps always land on different slots. A jump does not give that guarantee. With diceNum 3 the last step is 10, which is slot 2, and step 6 is slot 2 as well. A tap during step 6 would light slot 2 and then immediately turn the same slot white, so the result would appear with no highlight at all. LightStep clears the old slot first and then lights the new one, which is correct in both situations.

Both changes happen within one call, so no frame is drawn between clearing one slot and lighting the next. An uninterrupted roll therefore looks the same as before.

The pause, the hiding of the panel and the callback move into their own coroutine, ShowResultAndClose, because both paths need them. RandomAnimation starts it after the loop. StartCoroutine runs the new coroutine at once up to its first yield, so the 0.5 s begins at the same moment as it does now. I do not need RandomAnimation to wait for it, since nothing is left to do there afterwards.

Taps should not count at every moment. During the opening 0.2 s the player may still be tapping whatever started the roll, and a second quick tap would then end the animation before anything had moved. So mIsRolling becomes true only after that delay. It becomes false again as soon as the loop ends or a tap is accepted, which means that further taps during the closing pause do nothing. This also protects the callback: without that check, each tap in the pause would restart the 0.5 s wait, and impatient tapping would keep the panel open longer instead of closing it sooner.

Init needs two resets. If a new roll starts while an old one is moving, mIsRolling would still be true and a tap in the new opening delay would jump to the old mLastStep. Init therefore sets it to false right after the coroutines are stopped. It also sets mLitItem to null, because Init returns the slots to white and no slot counts as lit until the first step.

A concrete case shows the difference. Take diceNum 3 and a tap 0.6 s after Init, while step 4 has slot 0 lit. Today the tap has no effect, the highlight goes on through steps 5 to 10, and the panel disappears at about 2.26 s. With the new behaviour slot 0 turns white at once, slot 2 lights up, the centre slot shows the name from slot 2, and the panel hides at about 1.1 s. If nobody taps, the same slots light up at the same intervals and the panel still closes at about 2.26 s.

The caller does not have to change. Window_ResourceMap attaches this component with UIExtend.CheckAddComponent and calls Init with the dice number, the last event and a callback, and that signature stays the same. What the caller may notice is that the callback can arrive earlier, though still after the closing pause. One point has to be checked in the prefab: the panel receives clicks only if it or one of its children has a graphic that accepts raycasts. The slot backgrounds are Image components, so this is probably already true for them, but the area around them depends on the layout.

A play mode test should call OnPointerClick directly and pin down four things. A tap in the opening delay leaves the roll running. A tap during step 4 with diceNum 3 ends with only slot 2 lit and its name in the centre. A tap during step 6 ends in the same state, which guards the order inside LightStep. Repeated taps during the closing pause neither prolong it nor run the callback a second time. An untapped roll that ends on slot 2 and runs the callback once completes the set.

@@ -2,14 +2,16 @@
  * Plays a dice animation that lights four character slots in turn, copies the lit name into the
  * centre slot, shows the current map state, then hides the panel and runs the caller's callback.
  * Init resets the slots and restarts the RandomAnimation coroutine, which walks two full laps plus
- * diceNum steps and slows down over the last three.
+ * diceNum steps and slows down over the last three. A tap on the panel while the highlight is moving
+ * jumps to the final slot, and the closing pause and the callback follow as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Panel_ResMapDiceAnimation : MonoBehaviour
+public class Panel_ResMapDiceAnimation : MonoBehaviour, IPointerClickHandler
 {
     public class ItemObj
     {
@@ -60,6 +62,21 @@
 
     int mCurIndex = 0;
 
+    /// <summary>
+    /// The slot that is highlighted now, or null before the first step of a roll.
+    /// </summary>
+    ItemObj mLitItem = null;
+
+    /// <summary>
+    /// The step on which the current roll stops. A skipped roll jumps straight to it.
+    /// </summary>
+    int mLastStep = 0;
+
+    /// <summary>
+    /// True only while the highlight is moving. Taps at any other time are ignored.
+    /// </summary>
+    bool mIsRolling = false;
+
     public void Init(int diceNum, int curState, System.Action callBack)
     {
         mCallBack = callBack;
@@ -95,34 +112,46 @@
 
         // Stopping any earlier run keeps two animations from recolouring the same slots at once.
         this.StopAllCoroutines();
+
+        // The stopped run may have left its state behind. All slots are white again by now.
+        mIsRolling = false;
+        mLitItem = null;
         this.StartCoroutine(RandomAnimation(diceNum));
     }
 
+    /// <summary>
+    /// A tap during the roll jumps to the final slot. The closing pause still plays in full, so the
+    /// player can read the result.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!mIsRolling)
+            return;
+
+        mIsRolling = false;
+
+        // Stopping the roll first keeps it from moving the highlight off the final slot.
+        this.StopAllCoroutines();
+        LightStep(mLastStep);
+        this.StartCoroutine(ShowResultAndClose());
+    }
+
     IEnumerator RandomAnimation(int endIndex)
     {
         yield return new WaitForSeconds(0.2f);
 
-        ItemObj lastObj = null;
         mCurIndex = 0;
 
         // With four slots and diceNum 3, length is 11. The last i is 10, and 10 mod 4 = 2, so the
         // roll stops on slot 2. In general it stops on slot (diceNum − 1) mod 4.
         int length = mListNPCItem.Count * 2 + endIndex;
+        mLastStep = length - 1;
+
+        // Taps count only from here on, so a stray tap in the opening delay does not end the roll.
+        mIsRolling = true;
         for (int i = 0; i < length; i++)
         {
-            // Mathf.Repeat wraps i into 0..Count−1, so the highlight loops around the slots.
-            mCurIndex = (int)Mathf.Repeat(i, mListNPCItem.Count);
-            mListNPCItem[mCurIndex].Bg.color = mTurnColor;
-            mViewObj.NPCItemC.TextName.text = mListNPCItem[mCurIndex].TextName.text;
-
-            // The previous slot is cleared after the new one is lit, so at most one slot is
-            // highlighted.
-            if (lastObj != null)
-            {
-                lastObj.Bg.color = Color.white;
-            }
-
-            lastObj = mListNPCItem[mCurIndex];
+            LightStep(i);
 
             // Steps are 0.09 s apart until the last three. Those wait 0.42 − 0.07 × remaining:
             // 0.21, 0.28 and then 0.35 s. The 0.1 floor is not reached for these.
@@ -137,6 +166,34 @@
             }
         }
 
+        mIsRolling = false;
+        this.StartCoroutine(ShowResultAndClose());
+    }
+
+    /// <summary>
+    /// Moves the highlight to the slot of the given step and copies its name into the centre slot.
+    /// </summary>
+    void LightStep(int step)
+    {
+        // The old slot is cleared before the new one is lit. A skipped roll can end on the slot that
+        // is lit already, and the opposite order would leave that slot white.
+        if (mLitItem != null)
+        {
+            mLitItem.Bg.color = Color.white;
+        }
+
+        // Mathf.Repeat wraps step into the slot range, so the highlight loops around the slots.
+        mCurIndex = (int)Mathf.Repeat(step, mListNPCItem.Count);
+        mLitItem = mListNPCItem[mCurIndex];
+        mLitItem.Bg.color = mTurnColor;
+        mViewObj.NPCItemC.TextName.text = mLitItem.TextName.text;
+    }
+
+    /// <summary>
+    /// Ends both a full roll and a skipped one.
+    /// </summary>
+    IEnumerator ShowResultAndClose()
+    {
         // The final slot stays lit during this pause. It is reset to white only by the next Init.
         yield return new WaitForSeconds(0.5f);
 
